The sharpness measures only score one image at a time. Anyone sweeping a focus series or picking the best frame from a burst has to write the same loop each time. That loop must keep a running best, decide what happens on ties and on an empty list, and cope with a measure that returns NaN.

The library should offer a way to ask an IMetrics instance for the position of the sharpest frame in a list, for both the pyramid and the wavelet measure. The answer should be well defined for ties, empty input and unusable scores. Existing implementations and callers must keep compiling unchanged.

Today IMetrics declares two members. PyramidSharpness takes an image, startSample, endSample and an optional absolute flag. DWTSharpness takes only the image. Both return one double per image, and the header comment says so. That suits a single measurement, but these scores are mostly useful for comparison: which slice of a focus stack is in focus, or which frame of a burst is least blurred. Nothing in the contract supports that comparison, so every caller writes its own argmax loop. Each copy is a chance to get the details wrong. Should a tie go to the first frame or the last? What does an empty list return? What happens when a score comes back as NaN?

The obvious fix would be a new member on IMetrics. I am not doing that, because the interface already has an implementer that defines DWTSharpness, and a new abstract member would break it. A default interface implementation would avoid the break, but it needs a language version I cannot be sure the project targets. Extension methods on IMetrics give callers the same syntax, metrics.IndexOfSharpestPyramid(frames, start, end). They are built purely from the two existing members, so no implementer has to change. They belong in this file because they add to the contract the file declares. They are not part of any one implementation.

I am adding a public static class, MetricsExtensions, directly after IMetrics. It has two public methods, one per measure, and a private helper that does the selection. The pyramid variant passes startSample, endSample and absolute straight through, with absolute defaulting to false as on the interface. A caller can then switch between a single score and a list scan without relearning the arguments. The DWT variant hands the method group metrics.DWTSharpness to the helper. The helper takes a Func<IAdornedBitmapSource, double>, so the file needs a using System directive. The list parameter is IList<IAdornedBitmapSource>, which accepts the List<IAdornedBitmapSource> that the operators already pass around, and arrays as well.

Now the edge cases. An empty list returns -1 rather than throwing, matching the IndexOf convention that callers already know. On ties the earliest frame wins, because the comparison is a strict greater-than. NaN is the subtle case. If a NaN were accepted as the running best, every later comparison against it would be false, and the scan would lock on the bad frame. So the helper skips NaN scores entirely. A list where every score is NaN returns -1, the same as an empty list, since there is no usable answer. Negative infinity is still a legal winner: the first non-NaN score is always taken, whatever its value. A null list or null metrics will fail with the usual NullReferenceException on first use. I am not adding separate guards for that.

Some examples. Scores of 0.2, 0.9, 0.9 and 0.4 give index 1, not 2. Today a caller gets four separate doubles and has to decide the tie itself. With an empty list, a hand-written loop commonly returns 0 and then indexes out of range. The helper returns -1. Scores of NaN, 0.3 and 0.5 give index 2, while a naive loop that seeds its best from the first element would report index 0.

Each frame is scored exactly once and in list order, so a measure with side effects or a high cost behaves predictably. Nothing is cached between calls, which matches how the interface members themselves behave.

Some comments go stale with this change. The header comment describes the file as declaring sharpness measures that return one double per image. It should now also mention the helpers that pick the sharpest frame from a list. The IMetrics summary gets a pointer to the extension class so readers of the interface find it. The operator and segmentation declarations are not touched, and neither is any existing signature.

A test should use a stub IMetrics that returns scripted scores. It should cover the tie rule (first maximum wins), the empty list and the all-NaN list (both -1), a NaN before valid scores, and a single-element list (index 0). For the pyramid variant it should check that startSample, endSample and absolute reach the stub unchanged, including the default false when absolute is omitted.

@@ -1,9 +1,11 @@
 /*
  * Declares scalar sharpness measures, operations that combine or transform images, and
- * thresholding and labelling for segmentation. Sharpness members return one double per image. The
+ * thresholding and labelling for segmentation. Sharpness members return one double per image, and
+ * MetricsExtensions uses them to find the sharpest frame in a list, such as a focus series. The
  * operators either fold a list of frames into one image or take a MathOperations, ImageStat or
  * logicOperator value to choose what they compute.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.Imaging;
 using OpenCvSharp;
@@ -11,7 +13,7 @@
 namespace ComputerVisionLibrary
 {
     /// <summary>
-    /// Sharpness metrics of an image
+    /// Sharpness metrics of an image. MetricsExtensions picks the sharpest of several frames.
     /// </summary>
     public interface IMetrics
     {
@@ -20,6 +22,49 @@
         /// </summary>
         double PyramidSharpness(IAdornedBitmapSource image, int startSample, int endSample, bool absolute = false);
         double DWTSharpness(IAdornedBitmapSource image);
+    }
+
+    /// <summary>
+    /// Applies an IMetrics measure across several frames, for example the slices of a focus
+    /// series, and reports which frame scores highest.
+    /// </summary>
+    public static class MetricsExtensions
+    {
+        /// <summary>
+        /// Returns the index of the frame with the highest PyramidSharpness, or -1 when the list is
+        /// empty or every score is NaN. On ties the earliest frame wins.
+        /// </summary>
+        public static int IndexOfSharpestPyramid(this IMetrics metrics, IList<IAdornedBitmapSource> images, int startSample, int endSample, bool absolute = false)
+        {
+            return IndexOfHighestScore(images, image => metrics.PyramidSharpness(image, startSample, endSample, absolute));
+        }
+
+        /// <summary>
+        /// Returns the index of the frame with the highest DWTSharpness, or -1 when the list is
+        /// empty or every score is NaN. On ties the earliest frame wins.
+        /// </summary>
+        public static int IndexOfSharpestDWT(this IMetrics metrics, IList<IAdornedBitmapSource> images)
+        {
+            return IndexOfHighestScore(images, metrics.DWTSharpness);
+        }
+
+        private static int IndexOfHighestScore(IList<IAdornedBitmapSource> images, Func<IAdornedBitmapSource, double> score)
+        {
+            int bestIndex = -1;
+            double bestScore = double.NegativeInfinity;
+            for (int i = 0; i < images.Count; i++)
+            {
+                double current = score(images[i]);
+                if (double.IsNaN(current))
+                    continue;
+                if (bestIndex < 0 || current > bestScore)
+                {
+                    bestIndex = i;
+                    bestScore = current;
+                }
+            }
+            return bestIndex;
+        }
     }
 
     /// <summary>
